The fire guardian decides which way it faces from the sign of its horizontal velocity on every physics step. Any x velocity that is not positive, including zero, mirrors it to the left. So a guardian that is nearly still, or drifting slightly while it turns toward a target, can flip back and forth between frames. Designers need a per-guardian option: a minimum horizontal speed below which the guardian keeps its current facing. By default the guardian must keep exactly today's behaviour, so existing levels are unaffected.

Today FixedUpdate reads `rigidbody.velocity` whenever there is a target. If `velocity.x > 0`, it sets the local x scale to `startScale.x`. Otherwise it sets it to `-startScale.x`. The existing comment states the consequence: a zero x velocity lands in the else branch and gives the negated width. Nothing smooths the choice. The facing is recomputed from scratch on every physics step from a single velocity sample.

That causes jitter. A guardian close to its target, or pushed around by physics, can have a tiny x velocity whose sign changes from step to step. The sprite or model then mirrors on each change even though the movement is negligible. It also flips left at exactly zero speed whatever it was doing before.

The fix I want is a dead zone. I will add a public float, `facingThreshold`, that sets the horizontal speed below which the current facing is kept. At or above the threshold, the old rule applies: positive faces the start width and anything else faces the negated width.

I use a strict "below" for the dead zone, written as a check that `Mathf.Abs(velocity.x) >= facingThreshold` before changing the facing. With the default threshold of zero that check is always true, so the guardian falls through to `velocity.x > 0` versus everything else, exactly as now. Zero velocity still gives the negated width. The one caller I know of only does `AddComponent<FireGuardianBrain>()` and sets `explosion`, so it gets the default and sees no change. A negative threshold behaves like zero, which is harmless, so I won't add clamping.

I considered two other approaches. Facing toward the target's position instead of the velocity would change behaviour for every guardian, not just opted-in ones. Smoothing the velocity over several frames would add state and a time constant that designers would have to reason about. A plain threshold is the option the present code most directly suggests, because the branch already hinges on a single comparison with zero.

While I am in that block I will fold the two duplicated scale assignments, with their odd doubled braces, into a small private helper, `Face(bool right)`. It picks `startScale.x` or its negation and keeps the current y and z. That keeps the conditional short and avoids building the vector in two places.

Two comments need updating, because the new option makes them incomplete or false. The one above the branch must now describe the dead zone and still note that, with the default threshold, zero velocity gives the negated width. The file header summary says the x scale is set by the sign of the x velocity, and it needs to mention that small speeds below the threshold leave the facing alone. I will also add a doc comment on the new field, in the same style as the one on OnDestroy, and a Unity `Tooltip` so the meaning shows in the inspector. `Tooltip` lives in UnityEngine, which is already imported.

For example, take `facingThreshold = 0.2` and an x velocity of -0.05 while the guardian faces right. Today it flips to `-startScale.x`. With the change the scale stays at `startScale.x`. With an x velocity of -0.5, both versions give `-startScale.x`. With the default threshold of 0 and an x velocity of exactly 0, both versions give `-startScale.x`.

The facing kept in the dead zone is whatever the transform currently holds. The first frame after start keeps the authored scale, which is the start scale, until the speed crosses the threshold.

A test should pin down three cases: that with the default threshold the three sample velocities (positive, zero, negative) give the same x scales as before; that with a positive threshold a small velocity of either sign leaves the x scale untouched; and that a velocity whose magnitude exactly equals the threshold still updates the facing.

@@ -1,7 +1,9 @@
 /*
  * Ally that chases the nearest Evil-tagged object. Each frame it picks the closest one, and in
  * FixedUpdate it sends move and turn actions toward it and sets its x scale by the sign of its x
- * velocity. On touching an Evil object it spawns an explosion and destroys itself, detaching its
+ * velocity, keeping its current facing while the x speed is below facingThreshold (zero by
+ * default, which never keeps it). On touching an Evil object it spawns an explosion and destroys
+ * itself, detaching its
  * Particles child. With no Evil objects left, it hurts itself every frame.
  */
 using System;
@@ -15,6 +17,14 @@
 
         public GameObject target;
         public GameObject explosion;
+
+        /// <summary>
+        /// Horizontal speed below which the guardian keeps the way it already faces instead of
+        /// flipping. The default of zero keeps no dead zone, so any non-positive x velocity still
+        /// gives the negated start width.
+        /// </summary>
+        [Tooltip("Horizontal speed below which the current facing is kept")]
+        public float facingThreshold = 0f;
         private Rigidbody rigidbody;
         private Vector3 startScale;
 
@@ -60,18 +70,12 @@
                 Interact(new Actors.AbstractLegs.TurnAction(target.transform.position));
 
                 Vector3 velocity = rigidbody.velocity;
-                // A zero x velocity takes the else branch and gives the negated start width.
-                if (velocity.x > 0)
+                // Below facingThreshold in x speed the current facing is kept. Otherwise a positive
+                // x velocity gives the start width and anything else the negated start width, so
+                // with the default threshold of zero a zero x velocity still gives the negated width.
+                if (Mathf.Abs(velocity.x) >= facingThreshold)
                 {
-                    {                        
-                        transform.localScale = new Vector3(startScale.x, transform.localScale.y, transform.localScale.z);
-                    }
-                }
-                else
-                {
-                    {                        
-                        transform.localScale = new Vector3(-startScale.x, transform.localScale.y, transform.localScale.z);
-                    }
+                    Face(velocity.x > 0);
                 }
             }
             else
@@ -79,6 +83,16 @@
                 // A stop action is sent on every physics step while there is no target.
                 Interact(new Actors.AbstractLegs.StopAction());
             }
+        }
+
+        /// <summary>
+        /// Sets the x scale to the start width when facing right and to its negation otherwise,
+        /// keeping the current y and z scale.
+        /// </summary>
+        private void Face(bool right)
+        {
+            float width = right ? startScale.x : -startScale.x;
+            transform.localScale = new Vector3(width, transform.localScale.y, transform.localScale.z);
         }
 
         protected void OnCollisionEnter(Collision collision)
